Confirming a name on the registration screen currently does nothing with it. The confirm button only closes the windows and drops the player back on the entry form, so the chosen name is not kept anywhere and no other part of the game can learn what was chosen. On the next launch the form starts empty again.

A confirmed name should be remembered across launches and shown in the form when the screen opens. Other code should be able to read it and be told when it is confirmed. A saved name that no longer passes today's name rules must not come back.

Right now the confirm step leads nowhere. AskName runs CheckName and, when no error window opened, copies m_lInput.text into the Player_Name label of the ask window, hides the base window and the OK button, and takes the lock. The ask window's ok_Sprite is bound by name to NameDecision, and NameDecision's whole body is a call to CloseWindow. So pressing OK behaves exactly like pressing no: the lock is released, every popup is hidden and the entry form comes back. The name the player just confirmed still sits in the input, but nothing records it as decided, nothing outside this component hears about it, and the next time the scene starts, Start fills the entry label with the placeholder text again.

Take an input of "  Taro  ". CheckName trims it to "Taro", finds no emoji, no NG word and no excess length, and writes "Taro" back into the label and into m_UIInput.value. AskName puts "Taro" in the confirm window. Pressing OK calls CloseWindow and the form shows "Taro" again. That is all that happens. After a restart the form shows the COMMON_WINDOW 42 placeholder and "Taro" is gone.

What I want is for NameDecision to be the one point where a name becomes decided. It should keep the name in memory, store it so it survives a restart, and tell any listener. Start should then put a stored name back into the form. PlayerPrefs is the obvious store. It belongs to UnityEngine, which the component already uses, and it needs no new dependency. The listener and the two connect coroutines in the Controll region also look like a way out of this screen. But the only listener calls that appear here are init, connect, disconnect, update and buffer reset, and none of them sends a name. Building a server round trip on them would mean guessing at a protocol. A local store plus an event keeps the feature inside this screen's job and leaves the network side alone.

The name to store should not be read from the input when OK is pressed. It should be the name the ask window actually showed. So AskName records the name it copies into the confirm window as a pending name, and NameDecision reads it. While the ask window is open the base window is inactive and its input collider is off, so the pending name and the input text cannot drift apart. Still, using the recorded value makes the link between what the player saw and what is stored explicit. CloseWindow clears the pending name, because it is also the no button's handler, and a cancelled confirmation must not leave a name behind. NameDecision therefore has to take the pending name before it calls CloseWindow, and only then save it. If NameDecision is somehow reached with no pending name, it just closes the windows, as it does today.

A stored name cannot be trusted blindly when it is loaded again. CUserCharacterLimit holds the NG word set, built by InitHashSet, and the USER_NAMELIMIT limit, and either may change between builds. If a stored name now contains a forbidden word and I put it straight into the form, it would bypass the check the form exists to enforce. So the load must run the stored name through the same cleaning CheckName uses. That cleaning is currently written inline in CheckName: trim, EmojiTrim, a length test against USER_NAMELIMIT before StrCoerced cuts the name, then CheckNGWord on the cut name. I will move those steps into a private helper that returns the cleaned name and reports, through two out parameters, whether the name was too long and whether it holds an NG word. CheckName then calls the helper and keeps its window logic and its write-back exactly as they are. The priority of NG word over length over empty does not change, and neither does the way an NG name is blanked.

The load itself goes at the very end of Start, after CUserCharacterLimit.InitHashSet(). The helper depends on that set, and the load also has to come after Start has written the placeholder into the entry label, otherwise the placeholder would overwrite the restored name. If the key is missing, nothing happens and the form looks as it does today. If the stored name comes out of cleaning too long, with an NG word, empty, or simply different from what was stored, it is dropped, and the key is deleted so the same stale value is not checked again on every launch. Otherwise it becomes the decided name, and it goes into m_lInput.text and m_UIInput.value the same way CheckName writes its result back.

For the outside I add a read-only DecidedName, empty until a name is confirmed or restored, and a HasDecidedName convenience. There is also an Action<string> event raised with the name on every confirmation. System is already imported, so Action needs nothing new. The event fires only on a real confirmation, not when a stored name is restored in Start. A listener subscribing in its own Start could not reliably catch an event raised from ours anyway, and reading DecidedName covers the restored case. Finally, a public ClearDecidedName drops the name from memory and from PlayerPrefs, so a caller can let the player start over. It does not touch the form, so it is also safe to call when the form is not set up. The load path reuses it for discarding stale values.

Confirming again after a name is already decided simply overwrites it. The form stays editable after CloseWindow, just as it does now, so a player who changes their mind can type a new name, pass the check, confirm, and replace the stored one. I do not want OK to lock the screen permanently. What the player must do next is up to whoever listens to the event.

The save calls PlayerPrefs.Save right away. Otherwise the value would only be flushed on a clean shutdown, and a crash straight after confirming would lose it. The key is a new string owned by this class, so no existing stored setting is read or changed.

Take the same example under the new code. "  Taro  " is cleaned to "Taro" by the helper, and AskName records "Taro" as pending and shows it. OK releases the lock and clears the pending field through CloseWindow. NameDecision then stores "Taro", sets DecidedName to "Taro" and raises the event with "Taro". On the next launch Start finds "Taro" under the key, the cleaned result is the same "Taro", and the form opens with "Taro" in both the label and the input value. Now suppose an NG word set from a later build rejects the stored name. The helper reports ngWord, the key is deleted, DecidedName stays empty, and the form shows the placeholder exactly as a first launch does.

Pressing no in the ask window still goes through CloseWindow and, as before, stores nothing. The only new effect is that the pending name is forgotten. The three error windows are untouched, because CheckName's branches and flags still receive the same values from the helper. The method names that the EventDelegate bindings look up by string, namely CheckName, AskName, CloseWindow and NameDecision, keep their names and signatures.

Several comments have to follow the change. The header gains a sentence about keeping and restoring the name. The comment before InitHashSet notes that the restored name depends on the set too. The CloseWindow summary mentions dropping the pending name. The comment in NameDecision is rewritten to say where the name comes from and that the lock is still released through CloseWindow.

A test should pin down several things. A confirmed name is stored and readable through DecidedName, and it is restored into the form after a reload. Cancelling with no stores nothing. A stored value that is over the limit, holds an NG word, or is only whitespace is removed instead of shown. The event fires once per confirmation and not on restore. The priority order of the three error windows must also stay as it is today.

@@ -3,7 +3,9 @@
  * by name, fills the labels from TextManager and prepares the name filter. CheckName cleans the
  * typed name and may open one of three error windows; AskName runs that check and, if it passes,
  * shows a confirm window. CloseWindow, also reached through NameDecision, returns to the entry
- * form. m_bActiveWindow is the shared lock: while it is set, checks do nothing and the input
+ * form. NameDecision keeps the confirmed name in PlayerPrefs, and Start puts a saved name that
+ * still passes the check back into the form. m_bActiveWindow is the shared lock: while it is
+ * set, checks do nothing and the input
  * colliders stay off. Update pumps a network listener each frame, and two coroutines connect and
  * disconnect through it.
  */
@@ -35,6 +37,38 @@
 		/// it.
 		/// </summary>
 		private bool m_bActiveWindow;
+
+		/// <summary>
+		/// PlayerPrefs key under which the confirmed name is kept between launches.
+		/// </summary>
+		private const string DECIDED_NAME_KEY = "CUserRegistration.DecidedName";
+
+		/// <summary>
+		/// Name shown in the confirm window. AskName sets it, CloseWindow clears it and
+		/// NameDecision takes it before closing.
+		/// </summary>
+		private string m_sPendingName = "";
+
+		/// <summary>
+		/// Last confirmed or restored name, or empty while there is none.
+		/// </summary>
+		private string m_sDecidedName = "";
+
+		/// <summary>
+		/// Raised with the name each time the player confirms one in the ask window. It is not
+		/// raised when Start restores a saved name; read DecidedName for that.
+		/// </summary>
+		public event Action<string> NameDecided;
+
+		public string DecidedName
+		{
+			get { return m_sDecidedName; }
+		}
+
+		public bool HasDecidedName
+		{
+			get { return m_sDecidedName.Length > 0; }
+		}
 		
 		public bool IsOnline;
 		private ICLListener Listener;
@@ -100,8 +134,12 @@
 			m_oNGWordWindow.transform.FindChild("error_window_Sprite").FindChild("ok_Sprite").FindChild("Label").GetComponent<UILabel>().text = TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 44);
             
 			// This runs after the UI setup. CheckName then relies on CUserCharacterLimit for emoji
-			// trimming, length limits and the NG-word check.
+			// trimming, length limits and the NG-word check, and so does the saved name below.
 			CUserCharacterLimit.InitHashSet();
+
+			// The saved name goes through the same rules as typed input, and it is written after
+			// the placeholder text above so that it is not overwritten.
+			LoadDecidedName();
         }
         // NAME入力後の操作
         public void CheckName()
@@ -112,25 +150,11 @@
             {
                 return;
             }
-			string checkName = m_lInput.text.Trim();
-
-			string checkCurrentName = "";
-            //絵文字削除
-            checkCurrentName = CUserCharacterLimit.EmojiTrim(checkName);
-
-            //文字数チェック
-			bool checkLengthFlag = false;
-            // Length is measured before StrCoerced cuts the name, so an over-long name is both
-            // truncated and reported with the too-long window.
-            if (CUserCharacterLimit.StrLength(checkCurrentName) > CUserCharacterLimit.USER_NAMELIMIT)
-            {   
-                checkLengthFlag = true;
-            }
-            checkCurrentName = CUserCharacterLimit.StrCoerced(checkCurrentName, CUserCharacterLimit.USER_NAMELIMIT);
-
-			bool checkNameFlag = false;
-			//nameの検査
-			checkNameFlag = CUserCharacterLimit.CheckNGWord(checkCurrentName);
+			bool checkLengthFlag;
+			bool checkNameFlag;
+			// An over-long name comes back both truncated and flagged, so it is cut and reported
+			// with the too-long window.
+			string checkCurrentName = CleanName(m_lInput.text, out checkLengthFlag, out checkNameFlag);
 
 			// The order decides which window wins: an NG word beats over-length, which beats
 			// empty, and only one window opens.
@@ -170,6 +194,28 @@
 
 		
 
+        /// <summary>
+        /// Trims the name, removes emoji and cuts it to USER_NAMELIMIT. tooLong tells whether
+        /// the name was over the limit before the cut, ngWord whether the cut name holds an NG
+        /// word. Used for typed input and for the saved name alike.
+        /// </summary>
+        private string CleanName(string rawName, out bool tooLong, out bool ngWord)
+        {
+            string checkName = rawName.Trim();
+
+            //絵文字削除
+            string checkCurrentName = CUserCharacterLimit.EmojiTrim(checkName);
+
+            //文字数チェック
+            // Length is measured before StrCoerced cuts the name.
+            tooLong = CUserCharacterLimit.StrLength(checkCurrentName) > CUserCharacterLimit.USER_NAMELIMIT;
+            checkCurrentName = CUserCharacterLimit.StrCoerced(checkCurrentName, CUserCharacterLimit.USER_NAMELIMIT);
+
+            //nameの検査
+            ngWord = CUserCharacterLimit.CheckNGWord(checkCurrentName);
+            return checkCurrentName;
+        }
+
         public void AskName()
         {
             // CheckName may open an error window, and its lock flag is how AskName learns that the
@@ -183,7 +229,9 @@
             // CloseWindow brings them back.
             m_bActiveWindow = true;
             m_oAskWindow.SetActive(true);
-            m_oAskWindow.transform.FindChild("ask_window_Sprite").FindChild("Player_Name").GetComponent<UILabel>().text = m_lInput.text;
+            // The name shown here is the one NameDecision will keep if the player confirms.
+            m_sPendingName = m_lInput.text;
+            m_oAskWindow.transform.FindChild("ask_window_Sprite").FindChild("Player_Name").GetComponent<UILabel>().text = m_sPendingName;
             m_oBaseWindow.SetActive(false);
             m_oBaseOKWindow.SetActive(false);
             m_UIInput.GetComponent<Collider>().enabled = false;
@@ -192,11 +240,13 @@
 
         /// <summary>
         /// Hides every popup at once, so it works whichever window was open. It also re-enables
-        /// both colliders that the checks turned off.
+        /// both colliders that the checks turned off, and forgets the name waiting in the confirm
+        /// window, so that cancelling with no keeps nothing.
         /// </summary>
         public void CloseWindow()
         {
             m_bActiveWindow = false;
+            m_sPendingName = "";
             m_oAskWindow.SetActive(false);
             m_oNGWordWindow.SetActive(false);
             m_oNoNameWindow.SetActive(false);
@@ -209,8 +259,62 @@
 
         public void NameDecision()
         {
+            // The name is the one AskName put in the confirm window. It has to be taken before
+            // CloseWindow, which forgets it.
+            string decidedName = m_sPendingName;
             // Confirming returns to the entry form through CloseWindow, which releases the lock.
             CloseWindow();
+            if (decidedName.Length == 0)
+            {
+                // Reached only if the button fires without AskName having opened the window.
+                return;
+            }
+            SaveDecidedName(decidedName);
+            if (NameDecided != null)
+            {
+                NameDecided(decidedName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the confirmed name from memory and from PlayerPrefs. What is typed in the form
+        /// is left as it is.
+        /// </summary>
+        public void ClearDecidedName()
+        {
+            m_sDecidedName = "";
+            PlayerPrefs.DeleteKey(DECIDED_NAME_KEY);
+            PlayerPrefs.Save();
+        }
+
+        private void SaveDecidedName(string name)
+        {
+            m_sDecidedName = name;
+            PlayerPrefs.SetString(DECIDED_NAME_KEY, name);
+            // Saved at once, so the name survives even if the game does not shut down cleanly.
+            PlayerPrefs.Save();
+        }
+
+        private void LoadDecidedName()
+        {
+            if (!PlayerPrefs.HasKey(DECIDED_NAME_KEY))
+            {
+                return;
+            }
+            bool tooLong;
+            bool ngWord;
+            string savedName = PlayerPrefs.GetString(DECIDED_NAME_KEY);
+            string cleanName = CleanName(savedName, out tooLong, out ngWord);
+            // The NG words or the limit may have changed since the name was saved. A name that no
+            // longer passes unchanged is dropped instead of being shown.
+            if (tooLong || ngWord || cleanName.Length == 0 || cleanName != savedName)
+            {
+                ClearDecidedName();
+                return;
+            }
+            m_sDecidedName = cleanName;
+            m_lInput.text = cleanName;
+            m_UIInput.value = cleanName;
         }
 
         // Update is called once per frame
